GetElementData in CT_col is harder to read than the work it does. It counts through the attributes with hand-kept index variables, writes the one-based to zero-based conversion out twice, for min and for max, and hides the end of its child loop in a break inside an if/else chain. We want the method to state each of these steps plainly, with the conversion rule in a single place, so that the column bounds are easy to check. Results must not change: same attributes, same bounds, same exceptions on bad numbers, same handling of nested elements.

GetElementData does three things in turn: it visits the attributes of the element, turns min and max into internalMin and internalMax, and then passes any nested element to AppendDefaultNodeList. None of that is wrong today. The trouble is that each step is expressed through bookkeeping, so a reader has to work out the intent from counters, repeated guards and a break.

The attribute walk copies AttributeCount into nCount, declares nI ahead of the loop, and calls MoveToAttribute(nI) as the first statement of each pass. The index serves no other purpose there; the switch looks only at reader.Name. XmlReader already has a forward walk, MoveToNextAttribute, which goes to the first attribute when the reader stands on an element and returns false after the last one. Using it as the loop condition removes both locals and the separate move.

I keep the HasAttributes test around the walk. It is not strictly needed with MoveToNextAttribute, but taking it away would shift the whole switch by one level and bury the real change in whitespace. MoveToElement after the loop also stays, and it still matters: when MoveToNextAttribute returns false the reader remains on the last attribute, and the IsEmptyElement test further down has to be asked of the element itself.

There is one difference to be careful about. The indexed loop always ends after nCount passes, whatever the body does to the reader, whereas the new loop depends on the body leaving the reader on the current attribute. The default branch hands over only strings, so it is safe. GET_ELEMNTDATA_MACRO_ATTRIBUTES receives the reader itself; it probably just reads the name and value, but I should check that it never moves back to the element, because then the walk would start again. The same check covers SetOriginalNodeName, which should leave the reader on the element.

The conversion is the part that belongs most to this class. The same guard, int.Parse and subtraction of one are written twice, differing only in the field names. A slip in one copy would shift one end of a column range, and XlsxCore loops from internalMin through internalMax inclusive, so such a slip would cover the wrong columns. I put the rule in a small private static method, which makes the two assignments a matching pair.

That method takes the present bound as a second argument and returns it when the attribute is not valid. Returning a plain 0 would be shorter and would look the same on a fresh object, but the present guards leave the field alone when there is nothing to parse. If GetElementData ever runs on an object whose bounds are already set, a plain 0 would overwrite them. Passing the current value preserves that exactly, at the cost of one extra argument.

I considered switching to TryParse while I am here, since the comment itself contrasts this code with the TryParse calls used for other keys. That would swallow malformed numbers that now raise an exception, which is a different behaviour and not what is asked. So int.Parse stays, with the same overload, and min is still converted before max, so when both are bad it is still min that fails first. I also leave the conversion after the attribute walk instead of moving it into the switch cases, because there a bad value would throw before the remaining attributes have been recorded.

Take an element with min="2" and max="4". Today the two guarded blocks give internalMin 1 and internalMax 3; with the shared method each call parses the value, subtracts one and returns the same 1 and 3. Take an element with max="3" and no min, read into a fresh object: today internalMax becomes 2 and internalMin keeps its 0, and afterwards the min call returns the 0 it was given while the max call returns 2. With min="abc", both versions throw FormatException from int.Parse, provided the attribute counts as valid.

The child loop reads a node, breaks on EndElement and otherwise reacts only to Element. Its stopping rule belongs in the condition, so I join reader.Read() and the EndElement test with &&. Short-circuiting means the node type is consulted only after a successful read, as now, and the body is left with the one case that does something. Text, whitespace and comments are still skipped, and the first EndElement the loop meets still ends the col.

Tests should pin behaviour and not form. A self-closing col with several known attributes and one unknown one shows that the walk visits every attribute and that the bounds are set before the early return. A col with only max pins the untouched minimum. A non-numeric min should still throw. Finally, a col with a nested element, followed by a second col, checks that the reader stops at the right end tag and the next column is read normally.

@@ -65,10 +65,8 @@
 		{
 			this.SetOriginalNodeName(reader);
 			if (reader.HasAttributes) {
-				int nCount      = reader.AttributeCount;
-				int nI;
-				for (nI = 0; nI < nCount; nI++) {
-					reader.MoveToAttribute(nI);
+				// Starts at the first attribute; the reader is put back on the element below.
+				while (reader.MoveToNextAttribute()) {
 					switch(reader.Name) {
 						case "bestFit":
 							this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.bestFit, reader);
@@ -109,17 +107,10 @@
 				reader.MoveToElement();
 			}
 
-            // int.Parse throws on text that is not an integer, unlike the TryParse calls used for
-            // other keys. This runs before the empty-element return, so self-closing col elements
-            // are converted too; max="3" gives internalMax 2.
-            if (XlsxBaseAttr.IsValid(this.min))
-            {
-                internalMin = int.Parse(this.min.value) - 1;
-            }
-            if (XlsxBaseAttr.IsValid(this.max))
-            {
-                internalMax = int.Parse(this.max.value) - 1;
-            }
+            // This runs before the empty-element return, so self-closing col elements are
+            // converted too.
+            this.internalMin = ToZeroBasedIndex(this.min, this.internalMin);
+            this.internalMax = ToZeroBasedIndex(this.max, this.internalMax);
 
 			//  If a child element is empty exit immediately.
 			if(reader.IsEmptyElement) {
@@ -127,10 +118,8 @@
 			}
 			// Any nested element goes to the default node list; the first EndElement ends this
 			// col.
-			while (reader.Read()) {
-				if (reader.NodeType == XmlNodeType.EndElement) {
-					break;
-				} else if (reader.NodeType == XmlNodeType.Element) {
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement) {
+				if (reader.NodeType == XmlNodeType.Element) {
 					//  A part that is not supported by being stored in the list. 
 					//  Because save will leave the do record.
 					this.AppendDefaultNodeList(reader, null, -1, false);
@@ -140,6 +129,22 @@
 		}
 
         /// <summary>
+        /// Converts a one-based column number attribute to a zero-based index: "3" gives 2.
+        /// Returns current when the attribute is not valid, so the bound keeps its value.
+        /// </summary>
+        private static int ToZeroBasedIndex(XlsxBaseAttr attr, int current)
+        {
+            if (!XlsxBaseAttr.IsValid(attr))
+            {
+                return current;
+            }
+
+            // int.Parse throws on text that is not an integer, unlike the TryParse calls used for
+            // other keys.
+            return int.Parse(attr.value) - 1;
+        }
+
+        /// <summary>
         /// base.Copy runs first. After it, only attributes valid on s are copied, so a field valid
         /// here but absent on s keeps its old value.
         /// </summary>
